When SendRequest fails with one of the two native errors that trigger the Negotiate retry, the request goes out a second time without the body the caller wrote. A buffered body is thrown away, and a body already streamed to the old handle cannot be repeated, yet the send is tried again as if it could. The server may then act on an empty or incomplete request.

The second send should carry the same buffered body as the first. If a non-empty or chunked body was streamed, the caller should get the original error instead. Requests without a body should retry as they do today.

The Negotiate branch of SendRequest calls InternalSendRequest(true, true) and, if that throws an HttpException wrapping a Win32Exception with code -2146893022 or -2146893044, prepares a second attempt. The preparation closes requestStream, sets the field to null and closes the request handle. Then it calls InternalSendRequest(false, true). Getting a fresh handle is right, but the stream it discards is the caller's body.

For a request with no body this costs nothing, because requestStream is null to begin with. For anything that writes a body, the second attempt starts from a different state than the first. I know that the directory search builds its XML through a writer over request.GetRequestStream(), and that the write stream for uploads turns AllowWriteStreamBuffering off and sets ContentLength. So buffered and streamed bodies are both in real use.

The three kinds of body behave differently. The growable memory stream is the plainest loss: its bytes live inside the stream object, and once the field is null the request has no route back to them. Take a four-byte body, "<a/>", collected that way. At present the first send starts with a stream of length 4, and after the native error the second starts with requestStream equal to null. With the change it starts with a stream of length 4 and position 4 again.

The fixed-size native buffer is subtler. The memory behind entityBody survives, since only ReleaseResources frees it, but the stream that records how much was written is gone. InternalSendRequest may be able to work from the pointer and ContentLength alone, and that would still have to be checked. I don't want the answer to matter, so the stream should be back in place too. With ContentLength 10 and 6 bytes written, the second send gets a stream of length 6, position 6 and capacity 10 over the same memory.

A body written straight to the handle has already left the process, or at least this object, and nothing keeps a copy. Closing the handle and sending again announces a body that nobody will supply. With ContentLength 1000 on an unbuffered upload, today's code still tries the second send with no stream. The honest result is the first HttpException, which tells the caller that the upload failed and leaves the decision to start over with the code that still has the data.

There is one streamed case where the present retry is correct: an unchunked body with ContentLength 0. Nothing was due, so nothing is missing the second time, and an upload of an empty file should not start failing because of this change. I keep retrying there. A chunked stream has no declared length, so I can't tell from here whether anything was written. I treat it as not repeatable, even though a chunked body that happens to be empty then loses its second attempt. That is the one case where I accept being stricter than necessary.

The simplest alternative is to stop closing the stream when it is buffered and let the second send use it as it stands. That relies on the first attempt leaving it untouched, and InternalSendRequest probably reads it, and may well close or reposition it. I prefer to note the state before the first send and rebuild from that, so the second call sees what the first one saw, whatever happened in between. The stored ContentLength belongs to that state as well, in case the first attempt adjusts it to match a memory stream.

Noting the state must not make ordinary sends expensive. Copying the whole body before every Negotiate request would be wasteful when most of them need no retry. A reference to the stream plus its length and position is enough, because MemoryStream.ToArray still works after the stream is closed. The copy is therefore made only when a second attempt really happens, and the native buffer never needs copying at all.

A caller may also close the stream before calling SendRequest, for instance with a using block. Length and Position throw on a closed stream, so I ask CanWrite first and read them only while it is open. A stream that was already closed cannot have changed during the first attempt, so the same object goes back into the field. For a memory stream its contents are still readable through ToArray, and the second send faces exactly the closed stream the first one did.

When rebuilding the memory stream I use the parameterless constructor and write the bytes into it, not the constructor that wraps an array. The wrapped form can't grow and doesn't expose its buffer through GetBuffer, and the sending code may use that. For the native buffer, opening the stream is the same operation as in GetRequestStream except for the starting length, so both go through one small method and the capacity and access mode can't drift apart. ContentLength is put back before that method runs, because it supplies the capacity.

The order of the teardown stays as it is: stream first, then handle, then the new stream. ReleaseResources begins with the same close-and-clear of requestStream, so I let both places share it. Native memory is still freed only there, after the stream and handle are closed, which is what keeps a reopened stream over entityBody valid for the rest of the request's life.

Callers will notice a few things. After a retry the request still has its body stream, so ContentLength stays locked, just as it does after a send that needs no retry. A stream reference the caller kept from before is closed, as it is today, unless the caller asks for the stream again and gets the rebuilt one. And a streamed upload that hits either error now surfaces the original HttpException with its inner Win32Exception intact, since the bare throw is reached. The two error codes, the single repeat and the arguments to InternalSendRequest don't change.

A few comments have to follow. The one above the error-code test says the body stream is dropped, which would no longer be true, and the summary at the top should say that the retry depends on the body. The description of entityBody should say that the memory outlives any one stream, because the second send now rests on that.

Tests need a way to make the first attempt fail with one of the two codes, probably a server or native seam that the test project would have to provide. They should pin down that a growable body and a partly filled native body arrive byte for byte on the second send, that a stream closed beforehand behaves the same, and that a bodiless request still retries. They should also check that an unbuffered upload with a positive ContentLength and a chunked one make no second attempt and throw the first exception, while one with ContentLength 0 is still repeated.

@@ -3,9 +3,10 @@
  * properties can change only while no handle is open. GetRequestStream chooses between a body
  * written straight to the handle, a fixed-size native buffer and a growable memory stream.
  * SendRequest hands off to InternalSendRequest and retries once for Negotiate credentials on two
- * native errors. BuildHeaders turns the properties and the Headers dictionary into CRLF-terminated
- * lines. Disposal closes the body stream before the handle and frees native memory last, because
- * the buffered stream points into that memory.
+ * native errors, provided the body can be put back for the second send. BuildHeaders turns the
+ * properties and the Headers dictionary into CRLF-terminated lines. Disposal closes the body stream
+ * before the handle and frees native memory last, because the buffered stream points into that
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// Native buffer behind the buffered request stream; GetRequestStream allocates it and
-		/// ReleaseResources frees it.
+		/// ReleaseResources frees it. It outlives any one stream, so a repeated send can open a new
+		/// stream over the same bytes.
 		/// </summary>
 		private unsafe byte* entityBody;
 
@@ -422,7 +424,7 @@
 			{
 				// Chunked or unbuffered bodies are written straight to the request handle, which
 				// is opened and sent first if needed; without chunking the length must be known up
-				// front.
+				// front. No copy of such a body is kept, so SendRequest cannot repeat it.
 				if (this.SendChunked || !this.AllowWriteStreamBuffering)
 				{
 					if (!this.SendChunked && this.ContentLength < 0L)
@@ -445,7 +447,7 @@
 						throw new InvalidOperationException("Content-Length must be 4 GB or less when buffering the request stream.");
 					}
 					this.entityBody = (byte*)NativeMethods.Allocate((ulong)this.ContentLength);
-					this.requestStream = new UnmanagedMemoryStream(this.entityBody, 0L, this.ContentLength, FileAccess.Write);
+					this.requestStream = this.OpenNativeBody(0L);
 				}
 				else
 				{
@@ -463,6 +465,8 @@
 			// Only Negotiate credentials take the retry path; every other case sends once.
 			if (this.Credentials != null && this.Credentials.Scheme == HttpAuthenticationScheme.Negotiate)
 			{
+				// The body is noted before the first attempt, which may close or move the stream.
+				BodySnapshot body = this.CaptureBody();
 				try
 				{
 					return this.InternalSendRequest(true, true);
@@ -472,19 +476,15 @@
 					if (ex.InnerException != null)
 					{
 						Win32Exception win32Error = ex.InnerException as Win32Exception;
-						// On either of these two native error codes the body stream and request
-						// handle are dropped, and the send is repeated once with false as the
-						// first argument; any other failure, or a failure of the retry,
-						// propagates.
-						if (win32Error != null && (win32Error.NativeErrorCode == -2146893022 || win32Error.NativeErrorCode == -2146893044))
+						// On either of these two native error codes the request handle is dropped,
+						// the body is put back as it was, and the send is repeated once with false
+						// as the first argument. The error propagates when the body cannot be
+						// repeated, and so does any other failure or a failure of the retry.
+						if (win32Error != null && body.CanReplay && (win32Error.NativeErrorCode == -2146893022 || win32Error.NativeErrorCode == -2146893044))
 						{
-							Stream stream = this.requestStream;
-							if (stream != null)
-							{
-								stream.Close();
-								this.requestStream = null;
-							}
+							this.CloseRequestStream();
 							this.CloseHandles();
+							this.RestoreBody(body);
 							return this.InternalSendRequest(false, true);
 						}
 					}
@@ -492,6 +492,102 @@
 				}
 			}
 			return this.InternalSendRequest(true, false);
+		}
+
+		/// <summary>
+		/// State of the request body before a send, kept so that the send can be repeated with the
+		/// same body.
+		/// </summary>
+		private sealed class BodySnapshot
+		{
+			internal Stream BodyStream;
+
+			internal long ContentLength;
+
+			internal long Length;
+
+			internal long Position;
+
+			internal bool IsBuffered;
+
+			internal bool IsOpen;
+
+			internal bool CanReplay;
+		}
+
+		private BodySnapshot CaptureBody()
+		{
+			BodySnapshot body = new BodySnapshot();
+			body.BodyStream = this.requestStream;
+			body.ContentLength = this.contentLength;
+			body.IsBuffered = this.requestStream is MemoryStream || this.requestStream is UnmanagedMemoryStream;
+			if (body.IsBuffered)
+			{
+				body.CanReplay = true;
+				// The caller may have closed the stream already, and then Length and Position
+				// would throw.
+				body.IsOpen = this.requestStream.CanWrite;
+				if (body.IsOpen)
+				{
+					body.Length = this.requestStream.Length;
+					body.Position = this.requestStream.Position;
+				}
+			}
+			else
+			{
+				// Without a buffer only a missing body, or a streamed one declared as empty, can
+				// be sent again without losing anything.
+				body.CanReplay = this.requestStream == null || (!this.SendChunked && this.contentLength == 0L);
+			}
+			return body;
+		}
+
+		private void RestoreBody(BodySnapshot body)
+		{
+			if (!body.IsBuffered)
+			{
+				return;
+			}
+			// Restored first because OpenNativeBody takes the capacity from it.
+			this.contentLength = body.ContentLength;
+			if (!body.IsOpen)
+			{
+				// A stream closed before the first send cannot have changed since.
+				this.requestStream = body.BodyStream;
+				return;
+			}
+			Stream restored;
+			MemoryStream memoryStream = body.BodyStream as MemoryStream;
+			if (memoryStream != null)
+			{
+				// ToArray still works once the stream is closed, so the bytes are copied only
+				// when a retry needs them.
+				byte[] bytes = memoryStream.ToArray();
+				restored = new MemoryStream();
+				restored.Write(bytes, 0, bytes.Length);
+			}
+			else
+			{
+				restored = this.OpenNativeBody(body.Length);
+			}
+			restored.Position = body.Position;
+			this.requestStream = restored;
+		}
+
+		private unsafe Stream OpenNativeBody(long length)
+		{
+			// length counts the bytes of entityBody that are already written.
+			return new UnmanagedMemoryStream(this.entityBody, length, this.ContentLength, FileAccess.Write);
+		}
+
+		private void CloseRequestStream()
+		{
+			Stream stream = this.requestStream;
+			if (stream != null)
+			{
+				stream.Close();
+				this.requestStream = null;
+			}
 		}
 
 		public void Close()
@@ -561,12 +657,7 @@
 		{
 			// The stream closes before native memory is freed because the buffered stream writes
 			// into entityBody and the streaming one uses hRequest.
-			Stream stream = this.requestStream;
-			if (stream != null)
-			{
-				stream.Close();
-				this.requestStream = null;
-			}
+			this.CloseRequestStream();
 			this.CloseHandles();
 			if (this.ctxProxy != null)
 			{
